An advise's priority can be read through its Priority property but not set, so code that wants to raise or lower a priority has to do the bit arithmetic on Options by hand. Setting Priority directly should work, leave the other option flags untouched and reject values outside 0–3.

Today Priority only has a getter. It masks Options with OPT_PRIORITY_LOW | OPT_PRIORITY_HIGH and shifts right by 5. The constant comment says the priority occupies bits 5 and 6 and ranges from 0 to 3. Anyone building an advise with a given priority has to know that layout and write the shift and mask themselves. It is easy to get wrong, for example by assigning Options = 0x40 and wiping OPT_CONFIRM_REQUIRED or OPT_LONGEST_IDLE that were already set. The natural fix is a setter on Priority that is the exact inverse of the getter.

I could make callers OR in OPT_PRIORITY_LOW or OPT_PRIORITY_HIGH, but that only adds bits. Lowering a priority would still need clearing by hand. A setter that clears both priority bits and writes the new value keeps the logic in one place. To keep the getter and setter from drifting apart, I am naming the mask and shift next to the other option constants and using them in both directions. The mask is built from the existing LOW and HIGH constants, so the layout stays defined once. The getter computes exactly the same value as before. The existing comment that Options 0x41 gives 2 and both flags give 3 remains true.

Values outside 0 to 3 cannot be represented in two bits. Silently masking them would turn 4 into 0, which is surprising. So the setter throws ArgumentOutOfRangeException, using the System namespace the file already imports. The copy constructor already copies _options, so a priority set this way carries over to copies. AdviseGroup.Priority takes the maximum of the advises' getters, so it needs no change. Object initializers that set Options keep working as before.

Example: an advise with Options = 101 (0x65) reads Priority 3. Today it cannot be changed without touching Options. With the setter, Priority = 1 yields Options (0x65 & ~0x60) | 0x20 = 0x25, which is 37. IsConfirmRequired and IsLongestIdle stay true, IsEndGroup stays false, and Priority reads 1. Priority = 4 or -1 throws. A test should check the round trip for 0 through 3, that the non-priority bits survive, and the out-of-range exception.

@@ -34,6 +34,11 @@
         public const int OPT_PRIORITY_LOW = 0x20;
         public const int OPT_PRIORITY_HIGH = 0x40;
         /// <summary>
+        /// Mask and shift of the two priority bits inside Options.
+        /// </summary>
+        public const int OPT_PRIORITY_MASK = OPT_PRIORITY_LOW | OPT_PRIORITY_HIGH;
+        public const int OPT_PRIORITY_SHIFT = 5;
+        /// <summary>
         /// No getter in this class reads this flag.
         /// </summary>
         public const int OPT_PHONE_NO_HEADER = 0x200;
@@ -115,7 +120,16 @@
         public int Priority
         {
             // Options 0x41 gives (0x41 & 0x60) >> 5 = 2. Setting both priority flags gives 3.
-            get { return (_options & (OPT_PRIORITY_LOW | OPT_PRIORITY_HIGH))>>5; }
+            get { return (_options & OPT_PRIORITY_MASK) >> OPT_PRIORITY_SHIFT; }
+            // Only the priority bits are replaced; the other option flags are kept.
+            set
+            {
+                if (value < 0 || value > (OPT_PRIORITY_MASK >> OPT_PRIORITY_SHIFT))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Priority must be between 0 and 3.");
+                }
+                _options = (_options & ~OPT_PRIORITY_MASK) | (value << OPT_PRIORITY_SHIFT);
+            }
         }
 
         public bool IsConfirmRequired
